When averaging TD-SCDMA code domain results, a descriptor with no value (NaN) in one slot still advances the averaging count for every slot. The next valid value in that slot is then weighted as a later sample instead of the first one, so it blends with a NaN or stale accumulated value. Each slot should be weighted only by the valid values it has actually received.

CalculateAverages keeps one agedCount for the whole list. It increments that count once per descriptor, before any element is checked. Inside each of the four loops, a NaN source element is skipped, but the shared count has already moved on. Take two descriptors where element 3 of UnnormalizeCDE is NaN in the first and -20 in the second. The first pass leaves this descriptor's element 3 as it was, which is NaN after a clear. The second pass then calls DoAverage(-20, NaN, 2, Logarithmic). That is probably NaN, or at best a half-weighted blend with a value that was never a real sample. With the fix, the same element reaches DoAverage with a count of 1, so it probably just takes -20, the same as any slot whose first valid value arrives first.

The count therefore has to belong to each element, not to the list position. I am keeping the four existing loops and giving each array its own int array of counts, sized from the matching result array. Inside the non-NaN branch, that element's count goes up, and that count replaces agedCount in the DoAverage call. I considered pulling the four loops into one shared helper. That would restructure the whole method for no gain in behaviour. The per-loop change keeps the code in the same shape as the rest of the file.

Some things stay the same. Descriptors with no NaN elements get exactly the same counts as today: 1, 2, 3 in list order. The arrays are still not reset first. Non-descriptor list entries still throw InvalidCastException from the foreach cast. A slot that is NaN in every descriptor is never touched and keeps its previous value, which is again unchanged. The doc comment currently says the count is 1 for the first list element, 2 for the second. That becomes false, so I am rewriting it to describe per-element counts and to say that skipped NaN elements do not advance them.

A test should pin two cases. First, with two descriptors where slot i is NaN in the first and valid in the second, the average equals the second value. Second, with all-valid inputs, the results match the old list-order behaviour.

@@ -259,27 +259,32 @@
 
         /// <summary>
         /// Folds each descriptor's arrays into this one with AveragingRemove.DoAverage in
-        /// logarithmic mode, passing the running count agedCount: 1 for the first list element, 2
-        /// for the second, and so on. The arrays are not reset first, so the fold starts from
-        /// whatever this descriptor already holds. NaN source elements are skipped and leave the
-        /// accumulated value as it was. Each element is cast to this type, so a list of other
-        /// descriptors throws InvalidCastException.
+        /// logarithmic mode, passing a running count kept separately for every element of every
+        /// array: 1 for the first list element that holds a value there, 2 for the second, and so
+        /// on. The arrays are not reset first, so the fold starts from whatever this descriptor
+        /// already holds. NaN source elements are skipped, leave the accumulated value as it was
+        /// and do not advance that element's count. Each element is cast to this type, so a list
+        /// of other descriptors throws InvalidCastException.
         /// </summary>
         public override void CalculateAverages(List<MeasurementDescriptorBase> measurements)
         {
-            int agedCount = 0;
+            // One count per element, so a NaN in one descriptor does not age the later values.
+            int[] unnormalizeCdeCount = new int[this.CalculatedUnnormalizeCDE.Length];
+            int[] unnormalizeCdpCount = new int[this.CalculatedUnnormalizeCDP.Length];
+            int[] normalizeCdeCount = new int[this.CalculatedNormalizeCDE.Length];
+            int[] normalizeCdpCount = new int[this.CalculatedNormalizeCDP.Length];
             foreach (TdscdmaCdpMeasurementDescriptor mDesc in measurements)
             {
-                ++agedCount;
                 // Calculate for UnnormalizeCDE
                 for (int i = 0; i < this.CalculatedUnnormalizeCDE.Length; ++i)
                 {
                     // The float element is widened to double for the check, and NaN stays NaN.
                     if (!Double.IsNaN(mDesc.CalculatedUnnormalizeCDE[i]))
                     {
+                        ++unnormalizeCdeCount[i];
                         this.CalculatedUnnormalizeCDE[i] = (float)AveragingRemove.DoAverage(mDesc.CalculatedUnnormalizeCDE[i],
                             this.CalculatedUnnormalizeCDE[i],
-                            agedCount,
+                            unnormalizeCdeCount[i],
                             AveragingMethod.Logarithmic);
                     }
                 }
@@ -289,9 +294,10 @@
                 {
                     if (!Double.IsNaN(mDesc.CalculatedUnnormalizeCDP[i]))
                     {
+                        ++unnormalizeCdpCount[i];
                         this.CalculatedUnnormalizeCDP[i] = (float)AveragingRemove.DoAverage(mDesc.CalculatedUnnormalizeCDP[i],
                             this.CalculatedUnnormalizeCDP[i],
-                            agedCount,
+                            unnormalizeCdpCount[i],
                             AveragingMethod.Logarithmic);
                     }
                 }
@@ -301,9 +307,10 @@
                 {
                     if (!Double.IsNaN(mDesc.CalculatedNormalizeCDE[i]))
                     {
+                        ++normalizeCdeCount[i];
                         this.CalculatedNormalizeCDE[i] = (float)AveragingRemove.DoAverage(mDesc.CalculatedNormalizeCDE[i],
                             this.CalculatedNormalizeCDE[i],
-                            agedCount,
+                            normalizeCdeCount[i],
                             AveragingMethod.Logarithmic);
                     }
                 }
@@ -314,9 +321,10 @@
                 {
                     if (!Double.IsNaN(mDesc.CalculatedNormalizeCDP[i]))
                     {
+                        ++normalizeCdpCount[i];
                         this.CalculatedNormalizeCDP[i] = (float)AveragingRemove.DoAverage(mDesc.CalculatedNormalizeCDP[i],
                             this.CalculatedNormalizeCDP[i],
-                            agedCount,
+                            normalizeCdpCount[i],
                             AveragingMethod.Logarithmic);
                     }
                 }
